There is no way to ask which documents are linked to a given extranet menu entry. The menu detail can say whether one particular document is related to its Extranet/Menue pair, and it can count how many other documents share the pair, but it cannot list them. A caller that wants to show or process everything filed under a menu has to write its own join over the relation and menu tables. I want a lookup, both from an Extranet/Menue pair and from an existing menu detail, that returns the keys of every linked document. Each document should appear once, in a stable order.

Today the class answers two questions about its pair. RelatedTo joins DMS_Relation with ExtranetMenue on em.ID=r.Pointer, restricts to Relation='DOKMENUE' and the pair, and checks whether a row exists for one document. Aliens runs the same join with r.Dokument<>@DID and returns a count. Both work on the Extranet/Menue pair and not on Pointer. They can tell that other documents exist, but never which ones. Listing the documents behind a menu is the obvious next question for this detail, and today it has no answer here.

I will add a static LinkedDocuments(decimal Extranet, decimal Menu) that returns a decimal array of document keys, plus an instance overload with no arguments that passes the detail's own Extranet and Menu fields. The static form matters because a caller often has only the pair and no detail object. Building one through the pair constructor would run a SELECT just to fill Pointer, which this lookup does not need. The instance form covers the case where a detail has already been loaded, for example one found in a document's detail list.

The query follows the matching that RelatedTo and Aliens already use, by pair rather than by Pointer. Add always inserts a new ExtranetMenue row, and Link inserts one relation per row with the pair, so one document can hold several relations to the same pair. A plain join would then list that document more than once. SELECT DISTINCT r.Dokument with ORDER BY r.Dokument gives each document once, in ascending key order, so callers and tests can compare results reliably. I qualify the relation column as r.Relation instead of leaving it bare as the older queries do, because the explicit INNER JOIN form makes the intent clearer.

The static method cannot call the inherited GetConnection, which is probably an instance member. It therefore uses Documents.GetConnectionS(), the same static connection the DetailID constructor already opens. The result comes back through Conn.Fill as a DataTable. I collect the Dokument values with the same (decimal) cast the DetailID constructor uses for r["Dokument"]. A List<decimal> sized to the row count is the simplest way to gather them, so System.Collections.Generic has to be imported. When nothing matches, the table is empty and the method returns an empty array rather than null or an exception. Aliens throws when its count is missing, but an empty list is a normal answer here, not a failure.

I considered turning the shared join into a common fragment and rewriting RelatedTo and Aliens on top of it. That would touch queries that already work and that DetailsLoader relies on for the delete decision, with no benefit to this feature. I leave them exactly as they are. Nothing in Exists, Delete, Add or Link changes either, so the current callers behave the same. The class header comment describes how this detail matches by pair, so I add a sentence there saying the new lookup does the same.

Some example values. Suppose document A links (50, 1) and document B also links (50, 1), as the shared-keyword test arranges. Aliens(A) for that pair gives 1 today, and that stays so. LinkedDocuments(50, 1) gives both keys, smaller first. Calling it on either document's ExtranetMenu detail gives the same array, because only the pair is used. For a pair that was never added, such as (30, 40) before Add runs, the detail's Pointer stays zero and the lookup returns an empty array. If (50, 1) somehow has two ExtranetMenue rows and A is linked through both, A still appears only once.

The instance overload reads the Extranet and Menu fields at call time. A detail made through the internal parameterless constructor, whose fields the loader fills afterwards, therefore works once loading is done. Before that it would ask for pair (0, 0) and most likely get an empty array.

A test should link two documents to one pair and a third document to a different menu in the same extranet. It should then check that the static lookup returns exactly the first two keys in ascending order and that the instance overload returns the same array. It should also check that a pair with no relations returns an empty array, and that linking one document through two rows with the same pair still lists it once.

@@ -4,10 +4,12 @@
  * Existence, linking, sharing and deletion are decided by the Extranet/Menue pair rather than by
  * Pointer, so a detail built from the pair alone works before Add has stored a row.
  * DetailBase.CreateDetail switches to this type for the kind DOKMENUE.
+ * LinkedDocuments lists the documents tied to a pair, matching by pair in the same way.
  */
 using BJ.DB;
 using BJ;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Alnolin.DMS.Core;
@@ -56,6 +58,28 @@
 	}
 
 	/// <summary>
+	/// Liefert die Schlüssel aller Dokumente, die mit dem Menü des angegebenen Extranets verknüpft sind.
+	/// </summary>
+	/// <param name="Extranet">Schlüssel des Extranets.</param>
+	/// <param name="Menu">Menüschlüssel.</param>
+	/// <returns>Die Dokumentschlüssel aufsteigend sortiert, jeder höchstens einmal; leer, wenn kein Dokument verknüpft ist.</returns>
+	public static decimal[] LinkedDocuments(decimal Extranet, decimal Menu)
+	{
+		// Matches by pair like RelatedTo and Aliens, so relations to any ExtranetMenue row with
+		// this pair count, and a document linked through several such rows is listed once.
+		var cmd = "SELECT DISTINCT r.Dokument FROM DMS_Relation r INNER JOIN ExtranetMenue em ON em.ID=r.Pointer" +
+			" WHERE r.Relation='DOKMENUE' AND em.Extranet=@Extranet AND em.Menue=@Menue ORDER BY r.Dokument";
+		DataTable Table;
+		using (var Conn = Documents.GetConnectionS())
+			Table = Conn.Fill(cmd, "@Extranet", Extranet, "@Menue", Menu);
+
+		var Result = new List<decimal>(Table.Rows.Count);
+		foreach (DataRow Row in Table.Rows)
+			Result.Add((decimal)Row["Dokument"]);
+		return Result.ToArray();
+	}
+
+	/// <summary>
 	/// Fills Extranet and Menu from the ExtranetMenue row that Pointer names; with no such row both
 	/// keep zero.
 	/// </summary>
@@ -167,6 +191,12 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Liefert die Schlüssel aller Dokumente, die mit dem Menü dieser Relation verknüpft sind.
+	/// </summary>
+	/// <returns>Die Dokumentschlüssel aufsteigend sortiert, jeder höchstens einmal.</returns>
+	public decimal[] LinkedDocuments() => LinkedDocuments(Extranet, Menu);
 
 	/// <summary>
 	/// Lädt die Informationen einer vorhandenen Relation anhand einer übergebenen ID.
